The exploding word's fade-out is tied to the frame rate: both tint alphas drop by a fixed 3 per Update, so the fade lasts 85 frames. At 60 fps that is about 1.4 seconds, but at 30 fps it is twice as long. I want the fade to last a set amount of game time, adjustable per word, with the current 60 fps timing as the default.

Once every bubble reports Destroyed, Update switches the word to Disappearing. From then on, each call subtracts 3 from the alpha of frontTintColor and backTintColor, clamped at 0. When the front alpha reaches 0, the next call hands the bubbles back to the dinosaur and sets Destroyed. The gameTime argument is ignored in this branch. How long a dead word lingers before its bubbles are recycled therefore depends only on how many Update calls happen, and never on elapsed time. The fade speed is also a bare literal, so a level cannot make one word vanish faster or slower than another.

I will drive the fade from gameTime.ElapsedGameTime and add a public FadeDuration in seconds. Its default is 85/60 seconds, which reproduces the current timing at 60 fps. Keeping a per-frame step and only exposing it as an option would still tie the fade to the frame rate. Decrementing the alpha by a time-scaled amount would keep rounding errors piling up in a byte. Instead I accumulate the elapsed seconds in a float and compute the remaining fraction as 1 − elapsed / duration, clamped at 0. Both alphas are set to 255 times that fraction, rounded to the nearest value. That has no drift, and the Disappearing step stays in the same place with the same shape. The A == 0 check and the bubble hand-back stay exactly as they are. The constructor signature does not change, so Level, Bubble and Chopper keep building words with (level, bubbles) and get the default duration.

Both tints start at alpha 255, because DarkRed and Black are fully opaque, and both used to fall by the same step. They were always equal, so a single computed alpha for both keeps that. I write the 255 as a named constant with a comment saying where it comes from. A FadeDuration of zero or less must not divide by zero. It gives a fraction of 0, so the word reaches alpha 0 on its first Disappearing frame and is destroyed on the next one. The header comment describes the old 3-per-frame rule and needs to describe the time-based fade instead. The separate comment about 85 frames goes away with the lines it explains.

Here are two examples, with frames counted from the first Disappearing frame. At a fixed 1/60 s step, the current code gives alpha 252, then 249, and so on, reaching 0 on frame 85. The new code gives 255·84/85 + 0.5 → 252 on frame 1 and 255·(85−n)/85 = 3·(85−n) on frame n, so it also reaches 0 on frame 85. The +0.5 stops float error from shaving one off, so the 60 fps timing is the same. At 1/30 s per step, the current code still needs 85 frames, about 2.8 seconds. The new code gives 249 on frame 1 and reaches 0 on frame 43, about 1.4 seconds.

A test should check three things. First, with a 1/60 s step the alpha sequence matches the old 3-per-frame values. Second, with a 1/30 s step the word is Destroyed after 44 Disappearing updates rather than 86. Third, a FadeDuration of 0 destroys the word on the second Disappearing update.

@@ -1,7 +1,8 @@
 /*
  * Groups the bubbles of one word while they explode, then fades the word out and hands the bubbles
  * back. Each frame, Update passes the time to every bubble until all of them report Destroyed,
- * then switches to Disappearing. In that state both tint alphas drop by 3 per frame. Once the
+ * then switches to Disappearing. In that state both tint alphas fade from full to 0 over
+ * FadeDuration seconds of game time, whatever the frame rate. Once the
  * front alpha is 0, bubbles not in the chopper are returned to the level's dinosaur and Destroyed
  * is set.
  */
@@ -30,6 +31,24 @@
 
         private Color frontTintColor;
         private Color backTintColor;
+
+        // Matches the former 3 alpha per frame (85 frames) at 60 frames per second.
+        private const float DefaultFadeDuration = 85f / 60f;
+        // Both tint colors start fully opaque: DarkRed and Black have alpha 255.
+        private const float StartAlpha = 255f;
+
+        private float fadeDuration = DefaultFadeDuration;
+        private float fadeElapsed;
+
+        /// <summary>
+        /// Seconds of game time the word takes to fade out once every bubble is destroyed. Zero or
+        /// less makes it reach alpha 0 on its first Disappearing frame.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = value; }
+        }
 
         /// <summary>
         /// Starts as Exploding, the enum's default value, because the constructor never sets it.
@@ -73,10 +92,12 @@
                 }
                 else
                 {
-                    // DarkRed starts at full alpha 255, so at 3 per frame the front alpha reaches
-                    // 0 after 85 frames.
-                    frontTintColor.A = (byte)MathHelper.Max(0f, frontTintColor.A - 3f);
-                    backTintColor.A = (byte)MathHelper.Max(0f, backTintColor.A - 3f);
+                    fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    float remaining = fadeDuration > 0f
+                        ? MathHelper.Max(0f, 1f - fadeElapsed / fadeDuration) : 0f;
+                    byte alpha = (byte)(StartAlpha * remaining + 0.5f);
+                    frontTintColor.A = alpha;
+                    backTintColor.A = alpha;
                 }
             }
             else
